SOPHeader carries four codes, Ignore, Status, PrnStatus and DocumentOrigin, each with a DisplayText partner that comes from a calculation column. When code replaces one of these values on a header, the partner still describes the old value, so the two contradict each other. Saving also tries to store the texts as if they were ordinary data. A header must never show a text for a code it no longer holds: the text should be empty until a save brings back the database's own. Saving must never write the four texts. Loading headers must give what it gives today.

The entity keeps each of the four codes and its display text as two unrelated auto-properties. Ignore sits beside IgnoreDisplayText, Status beside StatusDisplayText, PrnStatus beside PrnStatusDisplayText, and DocumentOrigin beside DocumentOriginDisplayText. The comments admit the consequence: setting Status leaves StatusDisplayText unchanged, and the other texts are described in the same way. Documenting it does not make it right, because a consumer that reads both properties from one object gets two answers about the same row.

Take a loaded header whose Status is "A" and whose StatusDisplayText is "Open", both values chosen only as an example. Under the present lines, assigning "C" to Status gives an object with Status "C" and StatusDisplayText "Open". That lasts after a save too, since nothing tells EF Core that the text depends on anything and has to be fetched again.

The second half of the problem is the mapping. The four text columns carry only a Column and a Display attribute, so EF Core treats them as ordinary writable columns. An insert of a new header therefore includes them, with null or whatever the object holds, and an update includes them whenever they count as modified. Their names all start with _Calculation_enumdisplay, so the database probably works them out itself, and a calculated column refuses a supplied value. Even where it accepts one, a text from the client has no business overriding the database's answer.

The two halves have to be solved together. If I only clear the text when the code changes, EF Core sees a modified column and sends a null to it on the next save, which makes the write problem worse. If I only mark the columns as database generated, the text is refreshed after a save but stays wrong between the assignment and the save, which is when code is most likely to look at the object.

So the text properties get DatabaseGenerated with the Computed option. That attribute lives in the schema namespace the file already imports. With it, EF Core leaves the column out of inserts and updates and reads its value back after either. The codes get written-out setters that set the partner text to null when one value replaces another. In the example, Status becomes "C", StatusDisplayText becomes null, and once the save succeeds the text holds whatever the database gives for "C".

I consider translating the code into its text in the class instead, and reject it. The meaning of the code values stands nowhere near these properties, so a lookup table would be a guess and a second source of truth beside the database. Null is honest: it says that the text is not known yet.

Turning auto-properties into full ones raises the question of what happens during loading. EF Core discovers a backing field by naming convention and, by default, reads and writes that field instead of the property. The fields are called _ignore, _status, _prnStatus and _documentOrigin, an underscore followed by the property name in camel case, which is one of the names it looks for. Materializing a row therefore never runs the setters, and the order in which columns are filled cannot wipe a text that has just been read. The comment over the fields says so, because an innocent rename would quietly break this.

The setters do run for everyone else, including object initializers and deserializers, and those may assign the text before the code. Clearing on every difference would then lose a text that works today: an initializer that sets StatusDisplayText to "Open" and then Status to "A" would end with no text. So the setter clears only when the previous code is not null. On a fresh object the previous code is null, and the text survives whichever of the two is assigned first.

That guard has a price that I accept. If a loaded header has a null code and some text, giving it its first value leaves the text alone until a save refreshes it. A null code probably has no meaningful text anyway, and the alternative breaks plain construction. The reverse case works as one would want: going from "A" to null counts as a replacement and clears the text.

Assigning an equal value must not clear anything, because copying a whole set of values onto a header often writes back what is already there. For the strings this is ordinary equality, so "A" over "A" keeps the text, while a value that differs only in trailing spaces counts as different and merely leaves the text empty until the save. DocumentOrigin is a nullable decimal, where 1 and 1.00 compare equal, so a difference in scale does not clear it; going from 1 to 2 does.

Callers notice two things. Between changing a code and saving, the partner text is null where it used to hold the old description, so anything that displays it in that window has to cope with null; these are string properties without a Required attribute, so null is already a possible value. And a text assigned by hand is no longer sent to the database. Someone who assigns both on a header that already has a code should assign the text last if they want to see it before the save, but the save replaces it with the database's value in either order.

The property names, types, column names and virtual modifiers stay as they are, so queries still select the same columns. SOPAllocation and SOPTransaction each hold a SOPHeader navigation, and neither is affected, since the class keeps its name and its public surface. One thing still has to be checked: if the context configures these four text properties through the fluent API, that configuration takes precedence over the attribute and would have to agree with it.

The comments need to move with the behaviour. The ones on the four texts now have to say that the text is cleared and read back, and the opening comment can no longer claim that every member is public once there are private fields. I keep the remark that queries need columns of exactly these names, since that remains true and matters just as much for the read-back.

A test on the plain class should pin each pair: replacing a value clears the text, repeating it keeps the text, moving to null clears it, and a new object keeps its text in both assignment orders. A model-level test should check that EF Core maps each code to its field and reports the four texts as generated on add or update. Finally, a test against a relational database with a calculated column should load a header and find its text intact, then change the code, save, and find the new text, with none of the four columns among the values written.

@@ -3,8 +3,10 @@
  * DocumentNumber, with each property bound by a Column attribute to its database column name.
  * Scalar properties carry the stored values. The collection and reference properties at the end
  * let EF Core load the related allocations, transactions, stock tracking rows, warehouse, account,
- * contact and sales project. Every member is public and virtual, so EF Core can read and write
- * each one and, if the context uses proxies, override the navigations for lazy loading.
+ * contact and sales project. Every property is public and virtual, so EF Core can read and write
+ * each one and, if the context uses proxies, override the navigations for lazy loading. The four
+ * codes with a DisplayText partner have written-out setters: replacing such a code clears the text
+ * that described the old value.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,15 @@
     [Microsoft.EntityFrameworkCore.PrimaryKeyAttribute(("DocumentNumber"))]
     public class SOPHeader
     {
+        /// <summary>
+        /// These fields back the four codes that have a DisplayText partner. EF Core finds each one
+        /// by its name, an underscore and the property name in camel case, and fills it directly
+        /// when loading a row, so loading never runs the setters. Keep the names in step.
+        /// </summary>
+        private string _ignore;
+        private string _status;
+        private string _prnStatus;
+        private System.Nullable<decimal> _documentOrigin;
         /// <summary>
         /// RecordId maps to the id column but is not part of the key, so EF Core neither identifies
         /// nor tracks rows by it; entities are told apart only by DocumentNumber.
@@ -116,14 +127,28 @@
         public virtual string DeliveryPostCode { get; set; }
         [Column("ih_ignore")]
         [Display(Name = "Ignore")]
-        public virtual string Ignore { get; set; }
-        /// <summary>
-        /// This column name is mapped like any other, so every query against the entity selects it
-        /// and the table or view behind it must expose a column of exactly this name. It sits
-        /// beside the Ignore code, and the Status, PrnStatus and DocumentOrigin codes have matching
-        /// DisplayText columns further down.
+        public virtual string Ignore
+        {
+            get { return _ignore; }
+            set
+            {
+                if (_ignore != null && _ignore != value)
+                {
+                    IgnoreDisplayText = null;
+                }
+                _ignore = value;
+            }
+        }
+        /// <summary>
+        /// Every query against the entity selects this column, so the table or view behind it must
+        /// expose a column of exactly this name. The database supplies the value: EF Core never
+        /// writes it and reads it back after an insert or update. Replacing one Ignore code with
+        /// another clears it until then; a first code set over null leaves it alone, so a new
+        /// entity can be given both in either order. The Status, PrnStatus and DocumentOrigin codes
+        /// have matching DisplayText columns further down that work the same way.
         /// </summary>
         [Column("_Calculation_enumdisplay_ihead_IgnoreDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "IgnoreDisplayText")]
         public virtual string IgnoreDisplayText { get; set; }
         /// <summary>
@@ -221,12 +246,25 @@
         public virtual string WarehouseReference { get; set; }
         [Column("ih_docstat")]
         [Display(Name = "Status")]
-        public virtual string Status { get; set; }
+        public virtual string Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status != null && _status != value)
+                {
+                    StatusDisplayText = null;
+                }
+                _status = value;
+            }
+        }
         /// <summary>
         /// This display text is read from its own column and is never derived from Status in this
-        /// class, so setting Status on an entity leaves StatusDisplayText unchanged.
+        /// class. Replacing one Status value with another clears it, and saving the entity reads
+        /// the new text back.
         /// </summary>
         [Column("_Calculation_enumdisplay_ihead_StatusDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "StatusDisplayText")]
         public virtual string StatusDisplayText { get; set; }
         [Column("ih_memo")]
@@ -271,12 +309,24 @@
         public virtual string RevCreditNote { get; set; }
         [Column("ih_prtstat")]
         [Display(Name = "PrnStatus")]
-        public virtual string PrnStatus { get; set; }
-        /// <summary>
-        /// Paired with PrnStatus in the same way as the other DisplayText columns: it is read as
-        /// stored and is not recomputed when PrnStatus changes.
+        public virtual string PrnStatus
+        {
+            get { return _prnStatus; }
+            set
+            {
+                if (_prnStatus != null && _prnStatus != value)
+                {
+                    PrnStatusDisplayText = null;
+                }
+                _prnStatus = value;
+            }
+        }
+        /// <summary>
+        /// Paired with PrnStatus in the same way as the other DisplayText columns: it is cleared
+        /// when one PrnStatus value replaces another, and read back, never written, by a save.
         /// </summary>
         [Column("_Calculation_enumdisplay_ihead_PrnStatusDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "PrnStatusDisplayText")]
         public virtual string PrnStatusDisplayText { get; set; }
         [Column("ih_dcontr")]
@@ -408,13 +458,25 @@
         public virtual System.Nullable<bool> VatOnly { get; set; }
         [Column("ih_origin")]
         [Display(Name = "DocumentOrigin")]
-        public virtual System.Nullable<decimal> DocumentOrigin { get; set; }
+        public virtual System.Nullable<decimal> DocumentOrigin
+        {
+            get { return _documentOrigin; }
+            set
+            {
+                if (_documentOrigin != null && _documentOrigin != value)
+                {
+                    DocumentOriginDisplayText = null;
+                }
+                _documentOrigin = value;
+            }
+        }
         /// <summary>
         /// Another mapped display column, paired with the decimal DocumentOrigin code above. It
-        /// must exist in the source for queries to succeed, and it is not refreshed when
-        /// DocumentOrigin is set in code.
+        /// must exist in the source for queries to succeed. It is cleared when one DocumentOrigin
+        /// value replaces another, and read back, never written, by a save.
         /// </summary>
         [Column("_Calculation_enumdisplay_ihead_DocumentOriginDisplayText")]
+        [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Display(Name = "DocumentOriginDisplayText")]
         public virtual string DocumentOriginDisplayText { get; set; }
         [Column("ih_said")]
